The command-line tests can pass when they should fail. The entry count is only checked as a substring, so "13 Einträge …" satisfies a test expecting 3. The line splitter also keeps blank CRLF lines as empty strings, which skews the CSV row count. Each check should compare whole, non-empty lines, so wrong counts and stray blank lines are caught.

Two of the checks are weaker than they look. The `Lines` helper splits on '\n' with `StringSplitOptions.RemoveEmptyEntries` and only then trims a trailing '\r'. That removal happens before the trim, so on CRLF text a blank line arrives as "\r", survives the split, and leaves the helper as an empty string. Take "a\r\n\r\nb\r\n": today it gives "a", "" and "b", three lines. The doc comment promises that empty lines are dropped and that LF and CRLF compare the same, and for blank lines that is false. The CSV test uses `rows.Length - 1` as the number of data rows, so a blank CRLF line in the export counts as an extra row.

The second problem is the count assertion in the `--liste` test. It builds `entries.Length + " Einträge mit aufgezeichnetem Zugriff. …"` and passes it to `Assert.Contains` on the whole output string, which is a substring match. With three entry rows, a program printing "13 Einträge mit aufgezeichnetem Zugriff. …" still passes, because "3 Einträge …" is inside it. The comment says the count line must match the number of entry rows, and a substring check cannot guarantee that.

For `Lines`, I trim first and filter afterwards: split on '\n', trim '\r', then keep only lines with a non-zero length. The same input now gives "a" and "b". Lines with text are unchanged, so `EntryLines` and the CSV header check behave as before. The only difference is that blank lines are dropped in both line-ending styles, which is what the comment already promises. I also reword the comment to say the trim happens before the drop. Dropping whitespace-only lines as well would also hide stray spaces the program might print, and that is not what the helper is for.

For the count, I compare whole lines from `Lines(output)` and require the expected line to appear exactly once. I put this in a small helper next to the other two so the `--liste` test reads as one call with the entry count. The failure message quotes the expected line and the full output, in the same way the order check already passes `output` as its message. With three entries, "3 Einträge …" as a line passes. "13 Einträge …" fails, and so does a count line printed twice. `Assert.Contains` with a string collection would also give whole-line matching, but it would not catch the line appearing twice, and the helper keeps the literal text in one place.

The HINWEIS check stays a substring check. Its text ends in "Standort." and a test machine may have other permissions switched off, so an exact line match there would depend on machine state. All other assertions stay as they are. This sharpens the count check, but the CSV checks no longer fail on blank CRLF lines.

@@ -16,15 +16,24 @@
     public class CommandLineTests
     {
         /// <summary>
-        /// Splits on line feeds, drops empty lines and trims a trailing carriage return, so LF and
-        /// CRLF output compare the same.
+        /// Splits on line feeds, trims a trailing carriage return and only then drops lines that
+        /// are empty, so LF and CRLF output compare the same, blank lines included.
         /// </summary>
-        static string[] Lines(string output) { return output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray(); }
+        static string[] Lines(string output) { return output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray(); }
         /// <summary>
         /// Entry rows are the lines with the " | " separator; the HINWEIS line uses the same
         /// separator and is excluded.
         /// </summary>
         static string[] EntryLines(string output) { return Lines(output).Where(l => l.Contains(" | ") && !l.StartsWith("HINWEIS")).ToArray(); }
+        /// <summary>
+        /// Checks that the count line for the given number of entries is printed exactly once as a
+        /// whole line. A substring check would let "13 Einträge" pass for 3 entries.
+        /// </summary>
+        static void AssertCountLine(string output, int count)
+        {
+            string expected = count + " Einträge mit aufgezeichnetem Zugriff. Windows protokolliert nicht alle Zugriffe.";
+            Assert.True(Lines(output).Count(l => l == expected) == 1, "Expected the line \"" + expected + "\" exactly once in:\n" + output);
+        }
 
         [Fact]
         public void Help_PrintsUsage()
@@ -73,8 +82,9 @@
                 Assert.DoesNotContain(other, output);
                 Assert.DoesNotContain(notUsed, output);
                 Assert.Contains("HINWEIS | In Windows ist der Zugriff insgesamt ausgeschaltet für: Standort.", output);
-                // The count line must match the number of entry rows printed.
-                Assert.Contains(entries.Length + " Einträge mit aufgezeichnetem Zugriff. Windows protokolliert nicht alle Zugriffe.", output);
+                // The count line must match the number of entry rows printed, compared as a whole
+                // line.
+                AssertCountLine(output, entries.Length);
             }
         }
 
